The logger writes one new file per day into a Downloads subfolder and never removes any of them. On a device that runs the app for months, that folder fills with hundreds of small daily logs that users have to clear out by hand. I want an optional retention setting passed to Init: the number of daily files to keep, counting today's. When it is set, older files belonging to this logger should be deleted when the logger starts and again whenever the date rolls over. Other files in the folder must never be touched. If the setting is not given, behaviour should stay exactly as it is now and every file kept.

Right now the only lifecycle this logger knows about is creation. Init computes `_todayStamp` and `_dlTodayDisplayName`, and Write compares the stamp of each line with `_todayStamp`. When they differ it builds a new name from `_baseName`, a dash, the date and ".log", then drops the cached URI. Nothing ever looks back at the files from earlier days. Since the name carries the date, the folder grows by one file for every day the app writes a line, and it keeps growing.

The setting belongs in Init. That is where the folder and the base name are already configured, and the comment there says the first call's arguments win. I'll add a trailing optional `keepDays` parameter with a default of 0 and store it in a new `_keepDays` field. Because it comes last and is optional, `Logger.Init(this)` in the main activity still compiles and behaves as before. A value of zero or less means retention is off. The default therefore keeps every file, as the code does today, and the tests that count the lines a call adds see nothing new.

Pruning has to happen at two moments. One is startup, because the app may have been closed for a week. The other is the day rollover inside Write, because a long-running process crosses midnight without calling Init again. The rollover branch in Write already runs under `_lock` and already resets the cached name and URI. Calling the cleanup there, right after the new name is set, keeps all bookkeeping for a day change in one place and under the same lock that TryWriteDownloads relies on. The comment above that branch says the name changes and the URI is dropped, so it has to be extended to mention the deletion as well.

In Init I take the lock explicitly around the cleanup, because the exception handlers are attached and a first line has already been written by then, so another thread could be writing. The prune function returns the number of files it removed. When that number is positive, Init writes one INFO line saying how many were removed and what the keepDays value was. That line goes through the normal Write path after the lock is released. Rollover cleanup reports only failures, and only to logcat. Calling Info from inside the locked rollover branch would re-enter Write. Monitor locks are reentrant, so this would not deadlock, but it would nest a write inside a write for no real benefit.

The cutoff rule needs care. I compute `today.Date.AddDays(-_keepDays)` and delete a file when its date is on or before that cutoff. Take today as the 10th of March 2024 and keepDays 7: the cutoff is the 3rd. Files for the 3rd and earlier go, and the 4th through the 10th stay, which is exactly seven files counting today's. With keepDays 1 the cutoff is yesterday, so only today's file survives. Today's file is never at risk for any positive value, because its date is always later than the cutoff. A file dated in the future, which can happen after a clock correction, is also later than the cutoff and so is kept. That is the safe outcome.

The date comes from the file name, not from file metadata. The Q-and-later path only has MediaStore rows, and modification times there and on older file systems are less reliable than the date this code itself wrote into the name. That choice makes name matching the core of the feature, and it must be strict. A shared folder in Downloads can hold anything, so a loose prefix test is not enough. I accept a name only if it is exactly the base name, a dash, eight characters that parse as yyyyMMdd with the invariant culture, and ".log". The length is checked first and must equal the prefix length plus 8 plus 4. Then StartsWith and EndsWith are checked with ordinal comparison. With the default base name "app", "app-20240301.log" qualifies. "app-debug-20240301.log" and "notes.txt" fail the length check, and "app-2024031x.log" fails the date parse. This also means a second logger with a different base name in the same folder cannot have its files deleted by this one.

On Android 10 and later the files exist only as MediaStore Downloads items. I query `MediaStore.Downloads.ExternalContentUri` for rows whose relative path equals the same "Download/<subdir>/" value that FindExistingDownloadsItem already uses, with the trailing slash. I project the id and the display name. I collect the expired ids into a list first and only delete after the cursor is disposed, so nothing is deleted while rows are still being read. Each id becomes a content URI through `ContentUris.WithAppendedId`, the same way the lookup builds one, and is passed to `ContentResolver.Delete`. The returned row count is summed into the result.

Items the app did not insert itself, for example files left by an earlier install, may not be returned by the query at all, or deleting them may be refused. Each delete is therefore wrapped in its own try and catch. One refused item only produces a logcat line and does not stop the others from being removed.

On older versions the code already works with plain paths under `GetExternalStoragePublicDirectory(DirectoryDownloads)`. There I check whether the folder exists, since nothing needs pruning if it is missing. Then I enumerate it with the pattern base name plus "-*.log", which is only a rough first filter. The strict name check decides each file, and every `File.Delete` is guarded individually.

The whole prune function sits inside a try and catch that reports to logcat and returns 0. This matches how Write and TryWriteDownloads already treat failures. A broken cleanup must never stop the logging that follows it, and it must never throw into a caller. Before Init, `_ctx` is null and the function returns at once. That matters because the very first Write before Init also takes the rollover branch: `_todayStamp` starts as an empty string, so the comparison is true.

Two extra imports are needed. One is System.Collections.Generic for the id list. The other is System.Globalization for CultureInfo and DateTimeStyles in TryParseExact. The header comment describes what the class does with its files, so it gains a sentence about retention and its default.

Nothing else a caller sees changes. GetCurrentLogPath and CurrentLogExists still report only today's file, and today's file is never pruned. The text of the "Logger initialized" line and the format of every log line stay the same.

A test should pin several cases. With keepDays 7 on a fixed date of the 10th, files for the 1st, 3rd, 5th and 10th plus an unrelated text file should leave the 5th, the 10th and the text file in place. With keepDays 0, or with Init called without the argument, every file should stay and no extra line should be written. A rollover from the 10th to the 11th with keepDays 7 should remove the 4th but keep the 5th. A file whose name has the right prefix and suffix but a bad date should survive.

@@ -7,6 +7,8 @@
  * TryWriteDownloads. On Android 10 (Q) and later the file is found or created through the
  * MediaStore Downloads collection and its content URI is cached; on older versions it is appended
  * to by file path.
+ * When Init is given a positive number of days to keep, this logger's daily files older than that
+ * window are deleted at Init and at each day rollover; by default every file is kept.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,8 @@
 using Android.Runtime;
 using Android.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -50,8 +54,13 @@
     /// in.
     /// </summary>
     private static string _dlTodayDisplayName = "";
-
-    public static void Init(Context ctx, string downloadSubDir = "ViewNiLogs", string fileBaseName = "app")
+    /// <summary>
+    /// Number of daily files to keep, counting today's; zero or less keeps every file. Set once by
+    /// Init.
+    /// </summary>
+    private static int _keepDays;
+
+    public static void Init(Context ctx, string downloadSubDir = "ViewNiLogs", string fileBaseName = "app", int keepDays = 0)
     {
         // Later calls return at once, so the handlers are attached only once and the first call's
         // arguments win.
@@ -66,6 +75,9 @@
         if (!string.IsNullOrWhiteSpace(fileBaseName))
             _baseName = fileBaseName;
 
+        // Zero or a negative value turns retention off, which is also the default.
+        _keepDays = keepDays;
+
         _todayStamp = DateTime.Now.ToString("yyyyMMdd");
         _dlTodayDisplayName = _baseName + "-" + _todayStamp + ".log";
 
@@ -91,6 +103,14 @@
         };
 
         Info($"Logger initialized. target=Download/{_dlSubDir}");
+
+        // Files left from earlier days are cleared once at start; later days are handled on
+        // rollover in Write.
+        int removed;
+        lock (_lock)
+            removed = PruneOldLogs(DateTime.Now);
+        if (removed > 0)
+            Info($"Removed {removed} old log file(s). keepDays={_keepDays}");
     }
 
     // ===================== Public API =====================
@@ -138,12 +158,14 @@
             lock (_lock)
             {
                 // On a new day the name changes and the cached URI is dropped, so the next step
-                // finds or creates that day's item.
+                // finds or creates that day's item; files that fell out of the retention window
+                // are deleted at the same moment.
                 if (_todayStamp != stamp)
                 {
                     _todayStamp = stamp;
                     _dlTodayDisplayName = _baseName + "-" + _todayStamp + ".log";
                     _dlTodayUri = null;
+                    PruneOldLogs(now);
                 }
 
                 TryWriteDownloads(line);
@@ -277,5 +299,121 @@
         }
     }
 
+    // ===================== Retention =====================
+    /// <summary>
+    /// Deletes this logger's daily files dated on or before keep-days before <paramref name="today"/>
+    /// and returns how many went. Does nothing before Init or when retention is off. Caller holds
+    /// _lock.
+    /// </summary>
+    private static int PruneOldLogs(DateTime today)
+    {
+        if (_ctx == null || _keepDays <= 0) return 0;
+
+        // With keepDays = 7 on the 10th the cutoff is the 3rd: the 3rd and earlier go, the 4th to
+        // the 10th stay, so today's file is never touched.
+        var cutoff = today.Date.AddDays(-_keepDays);
+
+        try
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                return PruneDownloadsItems_QPlus(cutoff);
+
+            var dir = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, _dlSubDir);
+            if (!System.IO.Directory.Exists(dir)) return 0;
+
+            int removed = 0;
+            foreach (var path in System.IO.Directory.GetFiles(dir, _baseName + "-*.log"))
+            {
+                if (!IsExpiredLogName(System.IO.Path.GetFileName(path), cutoff)) continue;
+                try
+                {
+                    System.IO.File.Delete(path);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error("Logger", $"Delete old log failed: {path}: {ex}");
+                }
+            }
+            return removed;
+        }
+        catch (Exception ex)
+        {
+            // Reported to logcat only, so a broken cleanup never stops the write that follows.
+            Android.Util.Log.Error("Logger", $"Prune old logs failed: {ex}");
+            return 0;
+        }
+    }
+
+    private static int PruneDownloadsItems_QPlus(DateTime cutoff)
+    {
+        var projection = new[]
+        {
+            MediaStore.IMediaColumns.Id,
+            MediaStore.IMediaColumns.DisplayName
+        };
+
+        // Only items in our own folder are considered, matched the same way as
+        // FindExistingDownloadsItem.
+        var sel = $"{MediaStore.IMediaColumns.RelativePath}=?";
+        var rel = System.IO.Path.Combine(Android.OS.Environment.DirectoryDownloads, _dlSubDir) + "/";
+
+        // IDs are collected first so that nothing is deleted while the cursor is still open.
+        var expired = new List<long>();
+        using (var cursor = _ctx.ContentResolver.Query(
+            MediaStore.Downloads.ExternalContentUri,
+            projection,
+            sel,
+            new[] { rel },
+            null))
+        {
+            if (cursor == null) return 0;
+            var idCol = cursor.GetColumnIndex(MediaStore.IMediaColumns.Id);
+            var nameCol = cursor.GetColumnIndex(MediaStore.IMediaColumns.DisplayName);
+            if (idCol < 0 || nameCol < 0) return 0;
+
+            while (cursor.MoveToNext())
+            {
+                if (IsExpiredLogName(cursor.GetString(nameCol), cutoff))
+                    expired.Add(cursor.GetLong(idCol));
+            }
+        }
+
+        int removed = 0;
+        foreach (var id in expired)
+        {
+            var uri = Android.Content.ContentUris.WithAppendedId(MediaStore.Downloads.ExternalContentUri, id);
+            try
+            {
+                // Items this app did not insert, e.g. from an earlier install, may be refused.
+                removed += _ctx.ContentResolver.Delete(uri, null, null);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error("Logger", $"Delete old log failed: {uri}: {ex}");
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// True only for names shaped exactly like base name, dash, yyyyMMdd date and ".log" whose date
+    /// is on or before <paramref name="cutoff"/>; anything else in the folder is left alone.
+    /// </summary>
+    private static bool IsExpiredLogName(string name, DateTime cutoff)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+
+        var prefix = _baseName + "-";
+        const string suffix = ".log";
+        if (name.Length != prefix.Length + 8 + suffix.Length) return false;
+        if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(suffix, StringComparison.Ordinal)) return false;
+
+        var stamp = name.Substring(prefix.Length, 8);
+        if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return false;
+        return day <= cutoff;
+    }
+
 
 }
